The time label on the spin party screen only ever shows the fixed end date and time. On the last day that is little help: a player has to work out from a clock how long is left to spend their remaining steps, and nothing on the label moves as the end approaches. During the final 24 hours, the label should also show the time left as hours, minutes and seconds, counting down next to the end moment. Before that, the label should read exactly as it does today, and the screen should still close when time runs out.

SurplusTimeCallBack is handed a long named time on every tick of the countdown and ignores it. It builds the same text each time: the Event_end_time language string followed by startTime plus operationTime, formatted as "yyyy-MM-dd HH:mm". The label is therefore rewritten again and again with an identical value. The remaining time a player wants near the end is already in the method's hands and is dropped, so the need can be met where the text is composed, without touching how the countdown is started.

I keep the end moment and put the time left after it in brackets, rather than swapping one for the other. The prefix is the language string for an end time, so following it directly with a bare duration such as 01:02:05 would probably read as a clock time. Keeping the date preserves the meaning of the prefix, and digits with colons need no new language key, which I could not add from this class alone.

The countdown appears only in the last day. With several days to go, a seconds counter is noise, and the date already answers the question better. A one-day limit also keeps the hours part below 24, so the text always has the same shape and never needs a days field. I name that limit as a constant beside mOver, the component whose ticks drive the label, so the number carries its meaning and is easy to find if someone wants a different window.

The limits need care. I show the time left only when time is above zero and strictly below 86400. At exactly 86400 the label is still the plain date, and one second later it gains 23:59:59. At zero or below the suffix is left out. CloseShow is passed to CheckRest for the moment time runs out, so a zero tick should hardly be seen, but I don't know whether the countdown reports one last value before it closes, and a negative remainder would otherwise print a minus sign among the digits.

Two inputs make the difference concrete. With time at 90000, a little over a day, the present line gives the prefix and the end date, and the new lines give the same characters, because 90000 is not below the limit. With time at 3725, the present line still gives only the prefix and the date. The new lines add a space and (01:02:05): 3725 divided by 3600 is 1 hour, the rest divided by 60 is 2 minutes, and 5 seconds remain. GetFormat already pads a long to two digits, so I use it for each of the three parts.

This rests on time being the remainder in seconds. The value passed to CheckRest is named t and described as the remaining time, and the callback is named for surplus time, so that is probably what comes back. Unix times are normally in seconds, but the unit should be confirmed against MissYarnRestTime, along with whether the last argument of 1 means a tick every second. If ticks came less often, the counter would still be right at each tick but would jump.

The comments have to follow. The one inside the callback says the time passed in is not used, which stops being true, and the one above the CheckRest call should say that the ticks now also move the time left. The description at the top of the file also gets a sentence on the label. The controller that opens this view by its type and the shop view that reads comItem are unaffected, since everything I add is private. One thing to look at on screen is the width of UI_Time: the text grows by eleven characters on the last day, and the label may need room or shrink-to-fit.

A test should pin the text at the edges: 86400 and above gives only the date, 86399 ends in (23:59:59), 3725 ends in (01:02:05), 59 ends in (00:00:59), and 0 or a negative value gives only the date. It is also worth checking by hand that a screen left open across the one-day mark picks up the counter by itself, since the choice is made afresh on each tick rather than when the view opens.

@@ -6,7 +6,8 @@
  * model.GettedIndex and model.ChooseOne, while OnClickSpin, CheckBoard, GetAward and
  * iTweenRotation handle a single flip and its timed animations, sharing the model, the boardState
  * lock array and chooseOnePos. GetAwardTipsView is a short-lived popup that GetAward creates and
- * feeds through InitData before its Start runs.
+ * feeds through InitData before its Start runs. SetSurplusTime starts the event countdown, whose
+ * ticks fill the time label with the end moment and, during the last day, with the time left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,11 @@
     /// reused afterwards.
     /// </summary>
     private MissYarnRestTime mOver;
+    /// <summary>
+    /// Length in seconds of the final stretch of the event, one day, in which the time label also
+    /// counts down the time left. Staying below one day keeps the hours part under 24.
+    /// </summary>
+    private const long countdownWindow = 24 * 60 * 60;
 
 
 
@@ -757,7 +763,8 @@
                 mOver = UI_Time.gameObject.AddComponent<MissYarnRestTime>();
 
             // The countdown receives the remaining time, the per-tick label callback and CloseShow
-            // for when time runs out.
+            // for when time runs out. The ticks also keep the time left moving on the last day, so
+            // a view left open past the one-day mark starts showing it by itself.
             mOver.CheckRest(t, SurplusTimeCallBack, CloseShow, 1);
 
         }
@@ -771,9 +778,26 @@
 
     private void SurplusTimeCallBack(long time)
     {
-        // The label shows the event's fixed end moment as "yyyy-MM-dd HH:mm"; the time passed in
-        // by the countdown is not used.
-        UI_Time.text = Lang.get("Event_end_time") + STime.TimeFormatConversion(Utils.UnixTimeToDateTime(model.ActData.startTime + model.ActData.operationTime), "yyyy-MM-dd HH:mm");
+        // The label always shows the event's fixed end moment as "yyyy-MM-dd HH:mm".
+        string text = Lang.get("Event_end_time") + STime.TimeFormatConversion(Utils.UnixTimeToDateTime(model.ActData.startTime + model.ActData.operationTime), "yyyy-MM-dd HH:mm");
+
+        // On the last day the time passed in by the countdown follows in brackets; at zero or
+        // below it is left out, as the view is about to close.
+        if (time > 0 && time < countdownWindow)
+            text += " (" + GetCountdownText(time) + ")";
+
+        UI_Time.text = text;
+    }
+
+    /// <summary>
+    /// Turns a number of seconds into hours, minutes and seconds of two digits each; for example
+    /// 3725 gives 01:02:05.
+    /// </summary>
+    private string GetCountdownText(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        return GetFormat(hours) + ":" + GetFormat(minutes) + ":" + GetFormat(seconds % 60);
     }
 
     private string GetFormat(long v)
